The failure row template repeats the same label setup for each of its three cells: centring, column placement and text binding are written out every time. Both converter lookups repeat the same cast, and the resource lookup spells out the same null check and fetch for the view and for the application. A change to how cells look or how resources are found has to be made in several places and can easily miss one. Please state each of these rules once. Rows must look and bind exactly as they do now, and the lookup order must stay the same.

The template builds each row from three labels, and each one goes through the same ritual: a new Label with VerticalOptions set to Center, a Grid.SetColumn call, and a SetBinding on Label.TextProperty. Only the column number and the binding differ. Those two facts are what a reader wants to know about a cell, and today they sit among lines that say the same thing three times. If the cells ever need a different alignment, someone has to find all three and keep them equal by eye.

The same pattern shows up around resources. The height binding and the status binding each cast the result of LookupResource to IValueConverter. Inside LookupResource, the view's dictionary and the application's dictionary get the same treatment, a null test followed by TryGetValue and a return, with Application.Current.Resources spelled out once for the test and again for the call. None of this is wrong, but it is more text than the rule it expresses: try the view, then the application, otherwise null.

For the labels I want one small helper that takes the column and a binding and returns the finished label. Taking a BindingBase rather than a path string matters, because the status cell is more than a path: it has a converter and the "falhas_situacao_{0}" parameter. With a string parameter I would need optional converter arguments or a special case for that cell. The two plain cells currently use the SetBinding overload that accepts a path; passing new Binding("CodigoExibicao") and new Binding("Descricao") gives the same default mode and no converter, so the text they show does not change.

I considered a loop over column descriptions, but it fits badly here. The description label has to stay reachable by name, because the row's HeightRequest binding uses it as its source. Three named locals, each created in a single statement, keep that link obvious. The helper can be static since it touches nothing on the view, and I give it a name specific to the failure row, because the class is partial and a generic name would be more likely to collide with something elsewhere.

For the converters, a thin LookupConverter wraps the cast. I keep LookupResource with its present signature instead of turning it into a converter-only method; it is private, but another part of the same partial class may well call it, and its object return type is the more general contract. The cast stays a hard cast: a missing key still gives a null converter, and a resource of the wrong type still raises InvalidCastException instead of quietly turning into null, which an "as" would do.

LookupResource itself needs the most care. The tempting short form is a null-coalescing chain over two fetches, but that merges "key absent" with "key present and null". Today, if the view holds a key whose value is null, TryGetValue returns true and null is returned without consulting the application. So I test the boolean result instead: only when the view's lookup is not true does the application's lookup run. The null-conditional operators cover a missing dictionary or a missing Application.Current, and a failed TryGetValue leaves the out value null, which is what the final return null gives now.

Two examples make this concrete. Suppose "lang" exists only in the application's dictionary. At present the first test fails, the second succeeds and the converter is returned; with the new body the view's TryGetValue gives false, the application's fills value, and the same converter comes back. Now suppose the view maps a key to null while the application maps it to an object. At present the answer is null; with the new body the view's call gives true, the application is skipped, and the answer is still null. A coalescing version would have returned the application's object.

With the labels ready before the grid, I can also list them in the grid's initializer next to the column definitions, replacing three Add calls. The order stays code, description, status, and each label already carries its column, so layout is unaffected. I leave the column widths and the margin alone. The method that returns the template keeps its name and parameterless form, since the runtime side calls CreateFalhaItemTemplate().CreateContent() on the view, and the content is still the BindableListItem with the grid inside.

A test worth having would create content from the template and check that the grid holds three labels in columns 0, 1 and 2, all centred vertically, with the texts following CodigoExibicao, Descricao and the converted Situacao. A second one should pin the lookup: a key in both dictionaries resolves to the view's value, a key only in the application resolves there, and an unknown key gives null. The view-level null value deserves its own case, because it is the one a later simplification would most easily break.

@@ -22,26 +22,19 @@
             {
                 var item = new BindableListItem();
 
-                var lblCodigo = new Label { VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(lblCodigo, 0);
-                lblCodigo.SetBinding(Label.TextProperty, "CodigoExibicao");
-
-                var lbl = new Label { VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(lbl, 1);
-                lbl.SetBinding(Label.TextProperty, "Descricao");
+                var lblCodigo = CreateFalhaLabel(0, new Binding("CodigoExibicao"));
+                var lbl = CreateFalhaLabel(1, new Binding("Descricao"));
 
                 // The row height tracks the description label's rendered Height, so longer
                 // descriptions can grow the row; a missing key leaves the converter null.
                 item.SetBinding(VisualElement.HeightRequestProperty,
                     new Binding("Height",
-                        converter: (IValueConverter)LookupResource("hc50p3"),
+                        converter: LookupConverter("hc50p3"),
                         source: lbl));
 
-                var lblSituacao = new Label { VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(lblSituacao, 2);
-                lblSituacao.SetBinding(Label.TextProperty,
+                var lblSituacao = CreateFalhaLabel(2,
                     new Binding("Situacao",
-                        converter: (IValueConverter)LookupResource("lang"),
+                        converter: LookupConverter("lang"),
                         converterParameter: "falhas_situacao_{0}"));
 
                 // The code and status columns are fixed at 100 units each, and the description
@@ -54,11 +47,9 @@
                         new ColumnDefinition { Width = 100 },
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = 100 }
-                    }
+                    },
+                    Children = { lblCodigo, lbl, lblSituacao }
                 };
-                grid.Children.Add(lblCodigo);
-                grid.Children.Add(lbl);
-                grid.Children.Add(lblSituacao);
 
                 item.Content = grid;
                 return item;
@@ -66,15 +57,34 @@
         }
 
         /// <summary>
+        /// Creates one cell of the row: a vertically centred label in the given grid column.
+        /// </summary>
+        private static Label CreateFalhaLabel(int column, BindingBase textBinding)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns null when the converter's key is missing.
+        /// </summary>
+        private IValueConverter LookupConverter(string key)
+        {
+            return (IValueConverter)LookupResource(key);
+        }
+
+        /// <summary>
         /// Returns null when neither dictionary contains the key.
         /// </summary>
         private object LookupResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-            return null;
+            // A key found in the view wins, even when its value is null.
+            object value = null;
+            if (Resources?.TryGetValue(key, out value) != true)
+                Application.Current?.Resources?.TryGetValue(key, out value);
+            return value;
         }
     }
 }
